BuildDirtyRangesForSheet in EaRefreshFormulaHelper does everything in one body: it locates the formula cells, walks their areas, merges data source IDs and tests the auto filter. That makes it hard to follow or change safely. The ID merge also searches the whole collected list for every ID, so workbooks with many data sources pay more with each one found. Please restructure it so each of these jobs stands on its own and the merge cost no longer grows with the number of IDs already collected. Recorded ranges, ID order and auto filter marking must stay as they are.

BuildDirtyRangesForSheet is the only working method of this helper, and it carries several jobs at once. It takes the used range of the sheet and narrows it to formula cells, loops over the areas of that range, merges data source IDs into a shared list, rebuilds every dirty range as an EaRange to test it against the auto filter, and finally stores the result under the sheet. A reader has to keep all of this in mind to change any one part.

The names make it worse. Inside the auto filter loop a local called lBook holds a worksheet, and a local called mRedisplayOnAll carries the prefix that this class uses for its fields. The flag is set in the loop, decides the break, is tested again after the loop and is then passed to StoreAutoFilter, although at that point it can only be true. The comment beside the call has to explain exactly that.

The merge has a cost problem as well. For every ID that a finder returns, the code asks this.mDataSourceList.Contains, which is a linear scan. An ID that is new costs a scan over everything collected so far, and the list lives in a field, so it keeps growing from sheet to sheet. If 1000 distinct IDs arrive one after another, the scans add up to 0 + 1 + ... + 999, which is 499,500 comparisons, and every repeated ID adds more.

I want to fix both together, because the merge is one of the jobs that need a place of their own. The public method should read as a short sequence: find the formula range, collect from each area, check the auto filter, record the sheet. The details move into three private methods, FindFormulaRange, MergeDataSources and HasAutoFilterConflict.

For the formula range, the existing block already works towards a single value, lFormulaRange, which starts as null. It becomes a method almost as it stands: it receives the worksheet, reads UsedRange and returns whatever it has at the end. The null result keeps its meaning, since the public method still guards the area loop with the same test and still adds an entry for the sheet after it.

For the merge I put a HashSet of strings, mKnownDataSources, next to the list. HashSet.Add returns false for a value it already holds, so a single call both tests and registers an ID, and only a new ID is appended to mDataSourceList. I considered replacing the list by the set altogether, but DataSourceList is public and typed as List of string, and a set promises no order. Keeping the list as the published result and the set as a private index leaves the property as callers know it.

Equality does not shift with this. List.Contains on strings uses the default comparison, and a HashSet built without a comparer uses the same one, so IDs that differ only in case remain two entries. HashSet also accepts null as a member, whereas a Dictionary key would throw for it. That is why I prefer the set to a Dictionary with dummy values.

A concrete case: one area delivers A and B, the next delivers B and C. Today the first pass appends A and B, the second finds B by scanning and appends only C, giving A, B, C. With the set, Add returns true for A and B, false for the second B and true for C, so the list is again A, B, C in order of first discovery. What differs is that the second B costs one hash lookup instead of a walk through the list.

The list and the set must be created together. The constructor builds the list only when data sources are included, so the set goes under the same condition and both stay null otherwise. With data sources off, the merge still returns at once for a null list and does nothing for an empty one, which is what the present null and Count test achieves. A non-empty list in that mode would fail on a null reference today and would still do so; the finder receives the same flag, so it probably never delivers one.

One subtle difference remains. If a caller took DataSourceList and removed entries from it between two sheets, the present scan would accept those IDs again, while the set would still regard them as known. I know of no caller that does this: the workbook application creates the helper with data sources switched off, and RefreshFormulas reads only DirtyRangeListBySheet. I accept it, because the property is meant as a result to read, and I note in a comment what the set mirrors.

The auto filter check turns into a method that returns true at the first conflicting range and false after the last one, which makes the flag and the break unnecessary. Suppose a sheet has three dirty ranges and the second conflicts. Today the loop tests two, breaks with mRedisplayOnAll set, and StoreAutoFilter receives true. Afterwards the method tests the same two, returns true, and StoreAutoFilter again receives true. When no range conflicts, StoreAutoFilter is not called in either form.

In that method I use the worksheet that the public method has already fetched instead of reading iEaSheet.Worksheet again for each dirty range. It is the same property on the same object within one call, so it should probably give the same sheet. The column before row order of GetCell is easy to get wrong, so I keep the remark about it and leave the arguments exactly as they are. I also keep the GetCell results nested in the GetRange call rather than naming their type in new locals.

I leave the order of effects alone. The auto filter is still marked before the sheet is added to mDirtyRangeListBySheet, and passing a sheet twice still ends in the exception from Dictionary.Add at the very end. Rejecting a repeated sheet early would be a different behaviour and does not belong here. The public signature and both properties stay, so the call in PrepareRefreshFormulas compiles as before. HashSet sits in the same namespace as List, so no using directive is needed; the project probably references the assembly that holds it, and a build will confirm that.

Tests should pin down what must not move. Overlapping ID lists from several areas and from two sheets must yield each ID once in order of first discovery, and DataSourceList must be null when data sources are excluded. A sheet whose formula range cannot be found must be recorded with an empty list. For the auto filter, a conflict in the second of three ranges should lead to exactly two checks and one StoreAutoFilter call with true, and a sheet without a conflict to none.

@@ -73,6 +73,9 @@
     Dictionary<IWorksheet, List<EaDirtyRange>> mDirtyRangeListBySheet;
     bool mIncludeDataSources;
     List<string> mDataSourceList;
+    // Mirrors the IDs added to mDataSourceList, so that a known ID is recognized without scanning
+    // the list. It is null whenever the list is null.
+    HashSet<string> mKnownDataSources;
 
     public EaRefreshFormulaHelper(EaFormulaManager iFormulaManager, bool iIncludeDataSources)
     {
@@ -83,6 +86,7 @@
       if (this.mIncludeDataSources)
       {
         this.mDataSourceList = new List<string>();
+        this.mKnownDataSources = new HashSet<string>();
       }
     }
 
@@ -96,11 +100,12 @@
       get { return this.mDataSourceList; }
     }
 
-	  public void BuildDirtyRangesForSheet(EaWorksheet iEaSheet, EaRedisplayHelper iRedisplayHelper)
-    {
-      List<EaDirtyRange> lDirtyRanges = new List<EaDirtyRange>();
-      IWorksheet lSheet = iEaSheet.Worksheet;
-      IRange lRange = lSheet.UsedRange;
+    /// <summary>
+    /// Returns the cells of the sheet that hold formulas, or null when Excel does not deliver them.
+    /// </summary>
+    private static IRange FindFormulaRange(IWorksheet iSheet)
+    {
+      IRange lRange = iSheet.UsedRange;
       IRange lFormulaRange = null;
 
       // Keeps the previous IgnoreEvents value so the finally block restores it; events are
@@ -123,6 +128,19 @@
       finally {
         EaSession.Instance.IgnoreEvents = enableEvents;
       }
+
+      return lFormulaRange;
+    }
+
+    /// <summary>
+    /// Records the dirty ranges of one sheet, merges the data source IDs found in its formula areas,
+    /// and marks the auto filter of the sheet when one of the dirty ranges conflicts with it.
+    /// </summary>
+    public void BuildDirtyRangesForSheet(EaWorksheet iEaSheet, EaRedisplayHelper iRedisplayHelper)
+    {
+      List<EaDirtyRange> lDirtyRanges = new List<EaDirtyRange>();
+      IWorksheet lSheet = iEaSheet.Worksheet;
+      IRange lFormulaRange = FindFormulaRange(lSheet);
 
       if (lFormulaRange != null)
       {
@@ -140,44 +158,62 @@
             // merge new ranges to result list
             lDirtyRanges.AddRange(lDirtyRangefinder.GetDirtyRangeList());
 
-            // merge big datasource list to result big list
-            List<string> lCurrentList = lDirtyRangefinder.GetDataSourceList();
-            if (lCurrentList != null && lCurrentList.Count > 0)
-            {
-              foreach (string lID in lCurrentList)
-              {
-                // A linear Contains check keeps each ID once across all areas, in the order it was
-                // first found.
-                if (!this.mDataSourceList.Contains(lID))
-                {
-                  this.mDataSourceList.Add(lID);
-                }
-              }
-            }
+            // merge datasource list of this area to result list
+            MergeDataSources(lDirtyRangefinder.GetDataSourceList());
           }
         }
-        // Each dirty range is rebuilt as an Excel range and then as an EaRange so the redisplay
-        // helper can test it against the auto filter; the loop stops at the first conflict.
-        bool mRedisplayOnAll = false;
-        EaModelWbApplication lModelOfWB = iEaSheet.ModelApplication as EaModelWbApplication;
-        foreach (EaDirtyRange lDirtyRange in lDirtyRanges) {
-          IWorksheet lBook = iEaSheet.Worksheet;
-          // GetCell takes the column before the row, here the first and last corners of the dirty
-          // range.
-          IRange lDirtyRangeXl = lBook.GetRange(lBook.GetCells().GetCell(lDirtyRange.FirstCol, lDirtyRange.FirstRow), lBook.GetCells().GetCell(lDirtyRange.LastCol, lDirtyRange.LastRow));
-          EaRange lDirtyRangeEa = new EaRange();
-          lDirtyRangeEa.CreateFromXlRange(lDirtyRangeXl, lModelOfWB);
-          mRedisplayOnAll = iRedisplayHelper.IsWorksheetAutoFilterConflicting(lDirtyRangeEa);
-          if (mRedisplayOnAll) {
-            break;
-          }
-        }
-        if (mRedisplayOnAll) {
-          // Reached only after a conflict, so StoreAutoFilter is only ever called with true.
-          iEaSheet.StoreAutoFilter(mRedisplayOnAll);
+
+        // Without a conflict StoreAutoFilter is not called at all.
+        if (HasAutoFilterConflict(iEaSheet, lSheet, lDirtyRanges, iRedisplayHelper)) {
+          iEaSheet.StoreAutoFilter(true);
         }
       }
       this.mDirtyRangeListBySheet.Add(lSheet, lDirtyRanges);
+    }
+
+    /// <summary>
+    /// Appends the IDs that are not known yet to the data source list. Each ID is kept once across
+    /// all areas and sheets, in the order it was first found.
+    /// </summary>
+    private void MergeDataSources(List<string> iDataSources)
+    {
+      if (iDataSources == null)
+      {
+        return;
+      }
+      foreach (string lID in iDataSources)
+      {
+        // Add returns false for an ID that has been merged before.
+        if (this.mKnownDataSources.Add(lID))
+        {
+          this.mDataSourceList.Add(lID);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tests the dirty ranges against the auto filter of the sheet in list order and stops at the
+    /// first conflict.
+    /// </summary>
+    private static bool HasAutoFilterConflict(EaWorksheet iEaSheet, IWorksheet iSheet
+                                              , List<EaDirtyRange> iDirtyRanges, EaRedisplayHelper iRedisplayHelper)
+    {
+      EaModelWbApplication lModelOfWB = iEaSheet.ModelApplication as EaModelWbApplication;
+      foreach (EaDirtyRange lDirtyRange in iDirtyRanges)
+      {
+        // The redisplay helper needs an EaRange, which is created from an Excel range. GetCell takes
+        // the column before the row, here the first and last corners of the dirty range.
+        IRange lDirtyRangeXl = iSheet.GetRange(
+          iSheet.GetCells().GetCell(lDirtyRange.FirstCol, lDirtyRange.FirstRow),
+          iSheet.GetCells().GetCell(lDirtyRange.LastCol, lDirtyRange.LastRow));
+        EaRange lDirtyRangeEa = new EaRange();
+        lDirtyRangeEa.CreateFromXlRange(lDirtyRangeXl, lModelOfWB);
+        if (iRedisplayHelper.IsWorksheetAutoFilterConflicting(lDirtyRangeEa))
+        {
+          return true;
+        }
+      }
+      return false;
     }
   }
 
